The boss's ice shard can only ever come from one direction: it always starts off to the right and drifts left, so a player learns a single dodge and the attack never surprises again. The left/right field in the skill has no effect on where the shard appears or how it moves. Whoever casts the skill should be able to ask for a shard from the left, or for a side picked at random on each cast, with the same aim mirrored. A cast that asks for nothing must keep today's right-hand shard.

The skill spawns one shard at height 28, at an x worked out from the player's position, and gives it a horizontal velocity of -16. Both the sign of that velocity and the way the spawn x is used are fixed, so every shard starts off to the right and travels left. There is a field, isLR, commented as left/right and set to 1, but neither the spawn position nor the velocity takes it into account. The idea of a side is there in name, and nothing follows from it.

The need is therefore a choice of side that the caster can make, plus a way for that choice to reach the aim, the spawn and the drift together. Changing only one of them gives a broken attack. A shard that spawns at the usual right-hand x but drifts right simply leaves the player, and one that spawns on the left but keeps -16 does the same in the other direction.

The aim is a set of hand-tuned numbers. Near the centre the spawn is 21 or 34 at random, and past 4 it is the player's x plus 26. I do not want a second set for the left, because two copies of tuned values drift apart the first time somebody adjusts one. The attack from the left is the attack from the right seen in a mirror, so I can mirror the player's x on the way in, let the existing numbers work as they are, and mirror the resulting x on the way out. isLR is the natural carrier for that sign: 1 for the right, -1 for the left.

Take a player at x 6 with the shard coming from the right. Today the spawn is 32 and the drift is -16, so the shard has 26 units to cover and passes over the player's x after 1.625 seconds. With isLR at 1 both multiplications change nothing, and the result is again 32 and -16. Now take a player at x -6 with the shard coming from the left. The mirrored input is 6, the target is 32, the spawn becomes -32 and the drift is 16. That is again 26 units at the same speed, so the threat is the same with the direction reversed.

The centre case mirrors cleanly as well. Its range includes both -4 and 4, so turning the sign of the input never moves a player into or out of it. A player at 0 gets 21 or 34 from the right today, and gets -21 or -34 when the shard comes from the left. The comment beside the hp + 26 formula speaks of being to the right of 4, which stops being true for a left-hand shard, so it has to talk about the side the shard comes from.

One detail decides where the output sign goes. The far branch wraps its sum in Mathf.Abs, so a sign applied inside it would be swallowed and the shard would land back on the right. Applying isLR in the Instantiate call, after every branch has settled target, avoids that and leaves the branches alone.

For the option itself I prefer a small enum over exposing isLR as a public number. A bare integer lets a caller pass 0, which would put the shard at x 0 with no drift at all, or 2, which would double both the distance and the speed. An enum with Right, Left and Either says what is meant, and isLR stays private and only ever holds 1 or -1. I nest the enum in the class so that it does not claim a general name across the project.

The timing works with how the skill is cast. The boss control adds this component and assigns B_Ice on it straight after, so a public field set in the same manner is in place before Start runs. Resolving the side in Start, just ahead of Ice, means it is read once per cast. The component destroys itself afterwards, so Either makes a fresh pick for each new cast and no state has to be reset.

Compatibility rests on the default. The existing cast never mentions a side, so the field starts as Right and that cast gets the same x and the same velocity as before. The extra Random.value is drawn only for Either, which means the right-hand and left-hand settings do not disturb the sequence of random numbers that the centre case uses. Having the boss actually ask for the left is a separate decision for its control script.

The picture needs some thought too. The shard is created with Quaternion.identity, so its art is shown exactly as drawn, and it is probably drawn for a leftward fall. I turn the sign of its local x scale when it comes from the left and leave its scale alone otherwise. If the art turns out to be symmetrical, the flip is harmless. It is still worth checking that BossIceTrigger does not set the scale itself, since that would undo the flip.

The other assumption is that the arena gives the left side the same room as the right. The spawn values are plain world positions and the mirror is taken around x 0, which fits a centre range of -4 to 4. If a wall or a clean-up zone sits closer on the left, a shard starting at -34 could meet it early, so that should be tried in the scene before a boss uses the option.

A test should pin the default first: with no side chosen and the player at 6, the shard appears at 32 with a horizontal velocity of -16 and an untouched scale. Then, with Left and the player at -6, it should expect -32, 16 and a negated x scale. With Left and the player at 0, the spawn has to be -21 or -34. For Either, repeated casts should show both signs, and in each one the spawn and the drift must have opposite signs, because that pairing is what makes the shard cross the arena.

@@ -1,7 +1,7 @@
 /*
- * One-shot component that drops a single ice shard aimed by the player's x position. It hands the
- * shard the effect prefabs and the caster's BossIceControl through a BossIceTrigger, then removes
- * itself.
+ * One-shot component that drops a single ice shard aimed by the player's x position. The shard comes
+ * from the right unless the caster picks another side. It hands the shard the effect prefabs and the
+ * caster's BossIceControl through a BossIceTrigger, then removes itself.
  */
 using UnityEngine;
 
@@ -16,23 +16,42 @@
      * [2] = Ice_yz -迷糊
      */
     public GameObject[] B_Ice;
-    //左右
+    /// <summary>
+    /// Side the shard comes from.
+    /// </summary>
+    public enum IceSide
+    {
+        // Starts on the right and drifts left.
+        Right,
+        // Starts on the left and drifts right.
+        Left,
+        // Right or left at random, picked anew for each cast.
+        Either
+    }
+
+    // The caster may set this right after adding the component; it is read once, in Start.
+    public IceSide Side = IceSide.Right;
+
+    //左右 (1 = from the right, -1 = from the left)
     int isLR = 1;
 
     GameObject[] Storage = new GameObject[3];
     
     void Start ()
     {
+        isLR = PickSide();
         Ice();
     }
 
     void Ice()
     {
-        // Spawn x for the shard, which falls from y 28 while drifting left at 16 units per second;
-        // a larger x starts it further right.
+        // Spawn x for a shard from the right, which falls from y 28 while drifting left at 16 units
+        // per second; a larger x starts it further right. A shard from the left is the mirror image
+        // around x 0, so the numbers below serve both sides.
         float target = 20;
-       
-        float hp = FightData.GetPlayer().transform.position.x;
+
+        // Player x as seen from the shard's side: positive is the half the shard comes from.
+        float hp = FightData.GetPlayer().transform.position.x * isLR;
 
         // Near the centre, from -4 to 4, the spawn is 21 or 34 at random.
         if (hp >= -4 && hp <= 4)
@@ -90,15 +109,18 @@
 
         }else if(hp > 4)
         {
-            // To the right of 4 the spawn is hp + 26; for example, hp 6 gives 32.
+            // Past 4 on the side the shard comes from, the spawn is hp + 26; for example, hp 6
+            // gives 32.
             target = Mathf.Abs(hp + 26);
         }
 
-        GameObject ice = (GameObject)Instantiate(B_Ice[0], new Vector3(target, 28), Quaternion.identity);
+        // Back to world x: the sign goes on last, after every branch has settled target.
+        GameObject ice = (GameObject)Instantiate(B_Ice[0], new Vector3(target * isLR, 28), Quaternion.identity);
+        FaceDrift(ice.transform);
 
         Rigidbody2D _Rigidbody = ice.GetComponent<Rigidbody2D>();
         _Rigidbody.gravityScale = 2;
-        _Rigidbody.velocity = new Vector2(-16, _Rigidbody.velocity.y);
+        _Rigidbody.velocity = new Vector2(-16 * isLR, _Rigidbody.velocity.y);
         ice.AddComponent<BossIceTrigger>().Storage = B_Ice;
         ice.GetComponent<BossIceTrigger>().BossSkill = gameObject.GetComponent<BossIceControl>();
         ice.GetComponent<BossIceTrigger>().IceZhui = ice;
@@ -106,6 +128,35 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Turns the chosen side into the sign kept in isLR.
+    /// </summary>
+    int PickSide()
+    {
+        switch (Side)
+        {
+            case IceSide.Left:
+                return -1;
+            case IceSide.Either:
+                return Random.value >= 0.5f ? 1 : -1;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors a shard from the left, so that it faces the way it drifts.
+    /// </summary>
+    void FaceDrift(Transform shard)
+    {
+        if (isLR < 0)
+        {
+            Vector3 scale = shard.localScale;
+            scale.x = -scale.x;
+            shard.localScale = scale;
+        }
+    }
+
     
 
 }
